Creating a volume from a name and a storage system accepts a missing or blank value for either one and silently yields a broken identity such as "svm1:/vol/" or ":/vol/vol1". That bad path then travels on as if it were real. Such input should be refused straight away with an argument error that says which value is missing and names the one that was given. Security style text must keep falling back to Unknown when it cannot be understood, and numeric text that matches no known style should also end up as Unknown instead of a meaningless value.

Both constructors that take a name and a storage system format the two strings into "{0}:/vol/{1}" and assign the result to FullPath and ResourceName. string.Format treats a null argument as empty text, so nothing ever fails there. The outcome always looks like a path, even when half of it is absent, and that is the root of the first problem.

With name null and storage system "svm1", the present lines give FullPath and ResourceName the value "svm1:/vol/". With name "vol1" and a null storage system they give ":/vol/vol1". Neither identifies a volume, and two different volumes on the same storage system whose names were lost would share the same ResourceName. The mistake would probably surface much later, in a lookup or an operation on the storage system, far from the code that passed the bad value.

The security style has the opposite trouble. The parse sits in a try block with catch(Exception), so null, empty and unrecognized text all become Unknown, which is the intended lenient result. But Enum.Parse also accepts numeric text, and the comment in that block admits it: "5" yields the value 5 even when no member has it. No exception is raised, so the fallback never runs, and the property holds a style that no comparison with a named member would match.

The two inputs deserve different treatment. The style is a descriptive attribute with a proper member for not knowing, so falling back is right and I keep it. The name and the storage system make up the identity, and there is no sensible substitute for them. Leaving FullPath null would only move the failure somewhere else, so I throw an ArgumentException at construction.

I put the path formatting and its checks into one private method used by both constructors, because the format string is written out twice today and the doc comment on the shorter one promises the same naming. The messages are meant to help someone reading a log. For a missing name the text includes the storage system, and for a missing storage system it includes the volume name, so whichever half is known helps find the caller. The ParamName is "name" or "storageSystem", matching the parameters of both public constructors.

I test for blank rather than only null, since a name made of spaces gives an equally useless path. If both are missing, the name is reported first, which is enough to show the call is wrong. I don't go further and validate characters or trim the input: which names the storage system allows is its own business, and any non-blank pair has to produce exactly the path it produces now. Name "vol1" on "svm1" still gives "svm1:/vol/vol1" from either constructor.

For the style, Enum.TryParse with ignoreCase set to true replaces the catch-all. It returns false for null, empty or unrecognized text, so the ordinary fallback no longer depends on an exception. I follow it with Enum.IsDefined, which turns "5" into Unknown when no member has that value. A number that does belong to a member still resolves to that member, as it does today, and so does a member name in any casing. Rejecting all numeric text would be stricter, but a caller may be passing the numeric form of a real style, and I have no reason to break that. The default "unknown" still gives Unknown.

The Unknown member has to stay written with its partial namespace in the new method. The class has a property called VolumeSecurityStyle whose type is nullable, so the short form in an expression would bind to the property rather than to the enum. Return type, local declaration and typeof are type positions and are fine with the short name.

What callers notice is the new exception on blank input and the Unknown result for undefined numbers. Code that uses the parameterless constructor, with property initializers as the identity tests do or without them as the volume result contract does, is not affected, since no check sits on the properties themselves. Any discovery code that calls the two-name constructors with a storage system it has not resolved yet would now fail; whether such a call exists still has to be checked. The doc comments on both constructors need to state the exception, and the longer one should say what happens to text that matches no style.

Tests should pin down that null, empty and whitespace values for each of the two arguments throw ArgumentException with the right ParamName, on both constructors, and that the message contains the value that was supplied. They should also confirm the path for "vol1" on "svm1", and that null, empty, nonsense and an undefined number all give Unknown as the security style. A loop over the defined members, passing each name in lower case, would show that valid styles still parse.

@@ -313,8 +313,11 @@
         /// <summary>
         /// Builds FullPath and ResourceName from the two names, e.g. name "vol1" on storage system
         /// "svm1" gives "svm1:/vol/vol1". The vss text is parsed case-insensitively, so the default
-        /// "unknown" maps to VolumeSecurityStyle.Unknown.
-        /// </summary>
+        /// "unknown" maps to VolumeSecurityStyle.Unknown, and so does text that matches no member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// name or storageSystem is null or blank, so no volume path can be built.
+        /// </exception>
         public SDStorageVolume(string name, string storageSystem, string junctionPath, string vss="unknown")
             : base()
         {
@@ -322,29 +325,24 @@
             Name = name;
             Vserver = storageSystem;
             JunctionPath = junctionPath;
-            FullPath = ResourceName = string.Format("{0}:/vol/{1}",storageSystem,name);
-            // Any parse failure, such as null, empty or unrecognized text, falls back to Unknown
-            // instead of propagating. Enum.Parse also accepts numeric text, so "5" yields the
-            // value 5 even when no member has it.
-            try{
-                VolumeSecurityStyle = (VolumeSecurityStyle?)Enum.Parse(typeof(VolumeSecurityStyle), vss, true);
-            }catch(Exception)
-            {
-                VolumeSecurityStyle = DataProtection.BuildingBlocks.Contracts.VolumeSecurityStyle.Unknown;
-            }
+            FullPath = ResourceName = BuildVolumePath(name, storageSystem);
+            VolumeSecurityStyle = ParseSecurityStyle(vss);
         }
 
         /// <summary>
         /// Same naming as the constructor above, but leaves JunctionPath and VolumeSecurityStyle
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// name or storageSystem is null or blank, so no volume path can be built.
+        /// </exception>
         public SDStorageVolume(string name, string storageSystem)
             : base()
         {
             ResourceType = ResourceType.SDStorageVolume;
             Name = name;
             Vserver = storageSystem;
-            FullPath = ResourceName = string.Format("{0}:/vol/{1}", storageSystem, name);
+            FullPath = ResourceName = BuildVolumePath(name, storageSystem);
         }
 
         /// <summary>
@@ -404,6 +402,43 @@
         }
 
         /// <summary>
+        /// Returns "system:/vol/name". Both parts identify the volume, so a missing one is refused
+        /// here rather than formatted into a path that points nowhere.
+        /// </summary>
+        private static string BuildVolumePath(string name, string storageSystem)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a volume path on storage system '{0}': the volume name is missing.", storageSystem),
+                    "name");
+            }
+
+            if (string.IsNullOrWhiteSpace(storageSystem))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a path for volume '{0}': the storage system name is missing.", name),
+                    "storageSystem");
+            }
+
+            return string.Format("{0}:/vol/{1}", storageSystem, name);
+        }
+
+        /// <summary>
+        /// Parses the text case-insensitively. Null, empty or unrecognized text gives Unknown.
+        /// </summary>
+        private static VolumeSecurityStyle ParseSecurityStyle(string vss)
+        {
+            VolumeSecurityStyle style;
+
+            // TryParse also accepts numeric text, so check that a member really has the value.
+            if (Enum.TryParse(vss, true, out style) && Enum.IsDefined(typeof(VolumeSecurityStyle), style))
+                return style;
+
+            return DataProtection.BuildingBlocks.Contracts.VolumeSecurityStyle.Unknown;
+        }
+
+        /// <summary>
         /// Extends the list returned by the base class in place with one entry whose
         /// StorageSystemResource is this volume, so the volume comes after whatever the base
         /// contributed.
